Zombie minions are almost harmless. They wander towards random tiles and only damage the player or a male that happens to be close when their attack cooldown fires, so they rarely hurt anything. A zombie should behave like a hunter. When the player or a live male comes within a few units, it should head for the nearest one and keep after it. When nothing is near, it should wander as it does now. Attack damage, cooldown, range and the dying sequence must stay as they are.

Today `UpdateIdle` has one behaviour. When `HasReachDestination()` is true, the zombie picks `TileMap.GetRandomPosition()` as its next `m_desiredLocation`. Otherwise it feeds a normalized direction towards that point into its RVO agent and lerps its transform to the agent's position at fly height. The attack part runs separately on `m_attackCooldown`. Whenever the cooldown drops to zero or below, it damages the player and every `AedesMale` whose planar squared distance is under `AedesZombieSqrAttackRange`. Movement never looks at where those targets are. Whether a zombie hurts anything depends entirely on a random walk crossing a target at the moment the cooldown expires.

The class also declares `m_waitTime` and never uses it. That gives me a natural place for the one piece of state pursuit needs beyond the target itself: a countdown until the next search. I don't want to scan the whole `AedesMinions` list every frame for every zombie. Re-choosing the target twice a second is enough for something that moves at `m_movingSpeed` through a crowd. So `m_waitTime` becomes a seconds countdown with a `RetargetInterval` of 0.5, and a new `m_target` field holds the chosen `Transform`.

How far a zombie can "see" has to come from somewhere. The master data exposes an attack range and cooldown for zombies but nothing for sight. I will not add a new setting to shared data that saved games or other code may rely on. Instead I keep a private constant, `SqrSightRange = 16f`, i.e. four units on the ground plane. It is a squared value, so it compares directly against `sqrMagnitude` the same way `AedesZombieSqrAttackRange` already does.

Target selection goes into `FindTarget()`. It starts with the best squared distance set to the sight range, so nothing outside sight can win. It first tries the player, if `GamePlayModel.Player` is not null, which is the same check the attack uses. Then it walks the minions and keeps the closest one that is strictly nearer. Because the comparison is strict, a male only displaces the player when it is actually closer, and ties go to the player. The male filter matches the attack loop, which only takes `AedesMale`. It also skips males whose `Age` is already at or below zero. The attack code notes that lowering `Age` is what makes a male count as dying, so a male at zero is probably already on its way out and not worth chasing.

The distance math is now needed in three places: the two range checks in the attack and the search. I pull it into `SqrPlanarDistance(Vector3)`, which does exactly what the inline code does today. It takes `transform.localPosition` minus the given position, zeroes `y`, and returns `sqrMagnitude`. The attack comparisons keep the same operand order and the same strict `<` against `AedesZombieSqrAttackRange`, so damage behaviour doesn't change. The "Range test ignores height" comment moves onto the helper, where it remains true.

I move the steering block into `MoveTowardsDesiredLocation()` unchanged so that chasing and wandering share it. The restructured `UpdateIdle` first counts `m_waitTime` down by `Time.deltaTime` and re-runs `FindTarget()` when it expires. If there is a target, `m_desiredLocation` becomes the target's `localPosition` and the zombie steers. If there is none, the old two-way branch runs exactly as before: pick a random tile when the destination is reached, otherwise steer. For chasing I deliberately don't go through `HasReachDestination()`. Its threshold is whatever the base class uses, and the existing `0.02f` dead zone in the steering code already sets the preferred velocity to zero once the zombie sits on top of its target.

Using `localPosition` of the target is consistent with the attack code, which already subtracts the player's and males' `localPosition` from the zombie's. So the code already assumes all of them share a parent, probably `SceneContentRoot`, where zombies are spawned.

A target can vanish between searches, for instance a male destroyed after sinking. `m_target` is a `Transform`, so Unity's overloaded null check makes `m_target != null` false once its object is destroyed. The zombie then drops into the wander branch with `m_desiredLocation` still at the target's last position. It walks there, and once it arrives it picks a random tile. For at most one retarget interval that looks like searching the last known spot, which is acceptable and needs no special case. A target that walks out of sight is still followed until the next search, at most half a second later, and is then dropped.

Starting state needs resetting. `SetStartingLocation` now clears `m_target` and sets `m_waitTime` to zero. A freshly placed zombie searches on its first idle frame, the same way the comment says the first attack lands on the first idle frame because the cooldown starts at zero.

Dying needs one touch. `UpdateDying` no longer reads the RVO agent, but the agent stays registered with whatever preferred velocity it last had. While wandering, that only meant a ghost agent drifting towards a random tile. Now its last preferred velocity points at a live male, which is itself an RVO agent, so the ghost would keep shoving it. At the top of `UpdateDying` I clear `m_target` and set the agent's preferred velocity to zero when `m_rvoId` is valid. Both calls are cheap enough to repeat each dying frame. The sinking, the effect spawn and the destruction stay as they are.

Two examples. Take a zombie at the origin, a male at (3, h, 0) with positive `Age`, and the player at (5, h, 0). Today the zombie ignores both and heads for a random tile. Under the new code the male's planar squared distance is 9, under 16, and the player's is 25, over 16. So the male is chosen, and the zombie steers along +x at `m_movingSpeed` towards it and keeps after it. Now put the player at (2, h, 0) and the male at (1, h, 0). The player is taken first with 4, then the male replaces it with 1 because 1 < 4, and the zombie goes for the male. If both were at distance 2, the player would stay the target.

Nothing callers use changes. `Spawn`, `SetStartingLocation` and `DyingPrefab` keep their signatures. The prefab setup and the university spawn call work as before. The new members are all private. I update the class summary to describe the hunting behaviour, since "It only wanders" would become false. I don't move the sight range into master data, and I don't make zombies attack villagers, because that would change what the zombie is for rather than how it pursues.

A test should pin several things. A target outside `SqrSightRange` leaves the wander path unchanged. The nearest live male beats a farther player, and ties go to the player. Males with `Age` at or below zero are never chosen. A destroyed target falls back to wandering without errors. The RVO preferred velocity is zero once the zombie is dying. Damage and cooldown timing should match the current numbers exactly.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Zombie minion. It only wanders and periodically damages the player and nearby males; it never
-/// attacks villagers or lands.
+/// Zombie minion. It wanders until the player or a live male comes within sight, then chases the
+/// nearest one. It periodically damages the player and nearby males; it never attacks villagers
+/// or lands.
 /// </summary>
 public class AedesZombie : AedesMinion
 {
@@ -13,7 +14,15 @@
 
 	private int m_attackCooldown;
 
+	// Seconds until the next target search.
 	private float m_waitTime;
+
+	// Squared planar distance within which the player or a male is noticed.
+	private const float SqrSightRange = 16f;
+
+	private const float RetargetInterval = 0.5f;
+
+	private Transform m_target;
 
 	public static AedesZombie Spawn(Transform root)
 	{
@@ -27,6 +36,8 @@
 		m_age = GameContext.Instance.MasterDataModel.GetRandomAedesZombieAge();
 		transform.localPosition = pos;
 		m_state = EState.IDLE;
+		m_target = null;
+		m_waitTime = 0f;
 		if (m_rvoId < 0)
 		{
 			float radius = 0.25f;
@@ -54,20 +65,25 @@
 
 	protected override void UpdateIdle()
 	{
-		if (HasReachDestination())
+		m_waitTime -= Time.deltaTime;
+		if (m_waitTime <= 0f)
+		{
+			m_waitTime = RetargetInterval;
+			m_target = FindTarget();
+		}
+		// A destroyed target compares equal to null, so the zombie falls back to wandering.
+		if (m_target != null)
+		{
+			m_desiredLocation = m_target.localPosition;
+			MoveTowardsDesiredLocation();
+		}
+		else if (HasReachDestination())
 		{
 			m_desiredLocation = GameContext.Instance.GamePlayModel.TileMap.GetRandomPosition();
 		}
 		else
 		{
-			Vector3 direction = m_desiredLocation - transform.localPosition;
-			direction.y = 0f;
-			direction = (direction.sqrMagnitude > 0.02f) ? direction.normalized : Vector3.zero;
-			RVO.Simulator.Instance.setAgentPrefVelocity(m_rvoId, direction * m_movingSpeed);
-			Vector3 agentPosition = RVO.Simulator.Instance.getAgentPositionUnity3D(m_rvoId);
-			agentPosition.y = GameContext.Instance.MasterDataModel.AedesFlyHeight;
-			FaceToDirection(RVO.Simulator.Instance.getAgentVelocityUnity3D(m_rvoId), Utils.TimeLinearScale(5f));
-			transform.localPosition = Vector3.Lerp(transform.localPosition, agentPosition, Utils.TimeLinearScale(2f));
+			MoveTowardsDesiredLocation();
 		}
 		m_age -= (int)(Time.deltaTime * 1000f);
 		// The cooldown starts at 0, so the first hit comes on the first idle frame.
@@ -77,11 +93,7 @@
 			m_attackCooldown = GameContext.Instance.MasterDataModel.AedesZombieAttackCooldown;
 			if (GameContext.Instance.GamePlayModel.Player != null)
 			{
-				Vector3 localPosition = GameContext.Instance.GamePlayModel.Player.transform.localPosition;
-				Vector3 offset = transform.localPosition - localPosition;
-				offset.y = 0f;
-				// Range test ignores height.
-				if (offset.sqrMagnitude < GameContext.Instance.MasterDataModel.AedesZombieSqrAttackRange)
+				if (SqrPlanarDistance(GameContext.Instance.GamePlayModel.Player.transform.localPosition) < GameContext.Instance.MasterDataModel.AedesZombieSqrAttackRange)
 				{
 					GameContext.Instance.GamePlayModel.PlayerModel.Life -= GameContext.Instance.MasterDataModel.AedesZombieAttackStrength;
 				}
@@ -93,9 +105,7 @@
 				{
 					continue;
 				}
-				Vector3 offset = transform.localPosition - aedesMinion.transform.localPosition;
-				offset.y = 0f;
-				if (offset.sqrMagnitude < GameContext.Instance.MasterDataModel.AedesZombieSqrAttackRange)
+				if (SqrPlanarDistance(aedesMinion.transform.localPosition) < GameContext.Instance.MasterDataModel.AedesZombieSqrAttackRange)
 				{
 					// Lowering Age is what makes the male count as dying.
 					aedesMinion.Age -= GameContext.Instance.MasterDataModel.AedesZombieAttackStrength;
@@ -106,6 +116,12 @@
 
 	protected override void UpdateDying()
 	{
+		// Stop the agent so it does not keep pushing towards the last target while sinking.
+		m_target = null;
+		if (m_rvoId >= 0)
+		{
+			RVO.Simulator.Instance.setAgentPrefVelocity(m_rvoId, Vector3.zero);
+		}
 		Vector3 localPosition = transform.localPosition;
 		// Same sinking as the male, but no bounty is dropped.
 		localPosition.y += (-2f - localPosition.y) * Utils.TimeLinearScale(2f);
@@ -124,4 +140,57 @@
 			m_dyingEffect = effect;
 		}
 	}
+
+	private void MoveTowardsDesiredLocation()
+	{
+		Vector3 direction = m_desiredLocation - transform.localPosition;
+		direction.y = 0f;
+		direction = (direction.sqrMagnitude > 0.02f) ? direction.normalized : Vector3.zero;
+		RVO.Simulator.Instance.setAgentPrefVelocity(m_rvoId, direction * m_movingSpeed);
+		Vector3 agentPosition = RVO.Simulator.Instance.getAgentPositionUnity3D(m_rvoId);
+		agentPosition.y = GameContext.Instance.MasterDataModel.AedesFlyHeight;
+		FaceToDirection(RVO.Simulator.Instance.getAgentVelocityUnity3D(m_rvoId), Utils.TimeLinearScale(5f));
+		transform.localPosition = Vector3.Lerp(transform.localPosition, agentPosition, Utils.TimeLinearScale(2f));
+	}
+
+	/// <summary>
+	/// Nearest of the player and the live males within sight; the player wins ties. Null if none.
+	/// </summary>
+	private Transform FindTarget()
+	{
+		Transform best = null;
+		float bestSqrDistance = SqrSightRange;
+		if (GameContext.Instance.GamePlayModel.Player != null)
+		{
+			float sqrDistance = SqrPlanarDistance(GameContext.Instance.GamePlayModel.Player.transform.localPosition);
+			if (sqrDistance < bestSqrDistance)
+			{
+				bestSqrDistance = sqrDistance;
+				best = GameContext.Instance.GamePlayModel.Player.transform;
+			}
+		}
+		foreach (AedesMinion aedesMinion in GameContext.Instance.GamePlayModel.AedesMinions)
+		{
+			// Males whose Age is used up are already dying and not worth chasing.
+			if (!(aedesMinion is AedesMale) || aedesMinion.Age <= 0)
+			{
+				continue;
+			}
+			float sqrDistance = SqrPlanarDistance(aedesMinion.transform.localPosition);
+			if (sqrDistance < bestSqrDistance)
+			{
+				bestSqrDistance = sqrDistance;
+				best = aedesMinion.transform;
+			}
+		}
+		return best;
+	}
+
+	// Range test ignores height.
+	private float SqrPlanarDistance(Vector3 position)
+	{
+		Vector3 offset = transform.localPosition - position;
+		offset.y = 0f;
+		return offset.sqrMagnitude;
+	}
 }
